The two settings hooks in the Ok5X22 reader controller repeat the same pair of type tests: the view model must be an IOk5X22ReaderViwModel and the settings view an Ok5X22ReaderSettingsView. Only after both pass is IsContactSlotEnabled copied, and the only difference between the hooks is the direction of the copy. This is redundant, and the explanatory comment sits on only one of them. The two could easily drift apart when another derived field is added. The type check should live in one place, and the behaviour of all four derived reader controllers must stay exactly as it is.

Today both `InternalGetReaderSettingsData` and `InternalSetReaderSettingsData` first call their base implementation. Each then runs its own two-part pattern match, `viewModel is IOk5X22ReaderViwModel convertedViwModel && readerSettingsData is Ok5X22ReaderSettingsView convertedReaderSettingsData`, and copies `IsContactSlotEnabled` from one object to the other inside the matched block. The condition is written out twice, word for word. The comment explaining what happens when a test fails ("the flag is skipped silently and only base fields are filled") appears only above the get hook, even though the set hook behaves the same way. If a later derived setting is added, someone has to extend both conditions in step, and the asymmetric comment makes that easy to miss.

My plan is to pull the type test into one private static helper. It takes the base-typed view model, the base-typed settings view and an `Action<IOk5X22ReaderViwModel, Ok5X22ReaderSettingsView>`. It performs the exact same pattern match and invokes the action only when both casts succeed. Each hook then keeps its base call and hands the helper a one-line lambda with the copy in its own direction. The failure-case comment moves onto the helper, so it covers both directions. I will phrase it as "only the base mapping takes effect" rather than "only base fields are filled", because in the set direction nothing is filled on the settings view.

I considered a Try-style helper with two out parameters returning bool. That would still leave an `if` block in each hook, so the duplication would shrink less. It also raises the question of what to assign to the out parameters on failure, which under a nullable context means either warnings or attributes this file does not use today. The delegate form avoids both problems. The lambdas capture nothing: `readerSettingsData` is a `ref` parameter and cannot be captured, but it is only passed by value as an argument, so that restriction does not bite. `Action` lives in `System`, so I add `using System;` at the top. If implicit usings are on, the extra directive is harmless.

Behaviour must not change. The order stays: base mapping first, then the derived field. The test is still a conjunction of the two same type patterns, so the skip cases are identical. The public `SetReaderSettings` endpoint, its route and its `Ok5X22ReaderSettingsView` body type are untouched. So is `CreateReaderSettingsData`. The Ok3121, Ok5122, Ok5122Dual and Ok5422 controllers inherit from this class and probably do not override these hooks, so they keep exactly what they get now. The doc comment on `CreateReaderSettingsData` says its objects pass the type test "in the hooks above". With the test moved into a helper, I reword it to say the test is shared by those hooks. I also add a sentence to the file header noting that both hooks share one check for the derived types.

Take a concrete case. The view model implements `IOk5X22ReaderViwModel` with `IsContactSlotEnabled` true, and the settings view comes from `CreateReaderSettingsData`. Under the present lines, the get hook runs the base mapping, both patterns match, and the view's `IsContactSlotEnabled` becomes true. Under the new lines, the helper's patterns match, the lambda runs with the same two converted objects, and the view again ends up true. Going the other way, a posted view with `IsContactSlotEnabled` false sets the view model's flag to false in both versions.

Now take a view model that implements only `ICommonAviatorContactReaderViewModel`. Today the first pattern fails, the block is skipped, and only the base mapping has run. With the helper, the same pattern fails, the action is never invoked, and the result is again just the base mapping, with no exception in either version.

A test should pin down four cases for each direction. With both derived types present, the flag is copied in the correct direction. When either the view model or the settings view is only base-typed, the derived flag is left untouched. In every case the base fields are still mapped before the derived one.

@@ -2,8 +2,9 @@
  * Abstract contact reader controller that adds a readerSettings POST endpoint and carries the
  * contact slot enable flag on top of the common contact reader settings. Each hook runs the base
  * mapping first, then copies IsContactSlotEnabled only when both the view model and the settings
- * view have the derived types.
+ * view have the derived types. Both hooks share one check for the derived types.
  */
+using System;
 using QuaroFen.Tortenix.Workbench.Core.Readers.Models;
 using QuaroFen.Tortenix.Workbench.Server.Communication.Views;
 using QuaroFen.Tortenix.Workbench.Server.Core.Readers;
@@ -30,13 +31,9 @@
     {
         base.InternalGetReaderSettingsData(viewModel, ref readerSettingsData);
 
-        // If either type test fails, for example with a view model lacking IOk5X22ReaderViwModel,
-        // the flag is skipped silently and only base fields are filled.
-        if (viewModel is IOk5X22ReaderViwModel convertedViwModel
-            && readerSettingsData is Ok5X22ReaderSettingsView convertedReaderSettingsData)
-        {
-            convertedReaderSettingsData.IsContactSlotEnabled = convertedViwModel.IsContactSlotEnabled;
-        }
+        ApplyToOk5X22Types(viewModel, readerSettingsData,
+            (convertedViwModel, convertedReaderSettingsData) =>
+                convertedReaderSettingsData.IsContactSlotEnabled = convertedViwModel.IsContactSlotEnabled);
     }
 
     protected override void InternalSetReaderSettingsData(ICommonAviatorContactReaderViewModel viewModel,
@@ -44,18 +41,29 @@
     {
         base.InternalSetReaderSettingsData(viewModel, ref readerSettingsData);
 
-        if (viewModel is IOk5X22ReaderViwModel convertedViwModel
-            && readerSettingsData is Ok5X22ReaderSettingsView convertedReaderSettingsData)
-        {
-            convertedViwModel.IsContactSlotEnabled = convertedReaderSettingsData.IsContactSlotEnabled;
-        }
+        ApplyToOk5X22Types(viewModel, readerSettingsData,
+            (convertedViwModel, convertedReaderSettingsData) =>
+                convertedViwModel.IsContactSlotEnabled = convertedReaderSettingsData.IsContactSlotEnabled);
     }
 
     /// <summary>
-    /// Objects created here pass the Ok5X22ReaderSettingsView type test in the hooks above.
+    /// Objects created here pass the Ok5X22ReaderSettingsView type test shared by the hooks above.
     /// </summary>
     protected override CommonAviatorContactReaderSettingsView CreateReaderSettingsData()
     {
         return new Ok5X22ReaderSettingsView();
     }
+
+    private static void ApplyToOk5X22Types(ICommonAviatorContactReaderViewModel viewModel,
+        CommonAviatorContactReaderSettingsView readerSettingsData,
+        Action<IOk5X22ReaderViwModel, Ok5X22ReaderSettingsView> apply)
+    {
+        // If either type test fails, for example with a view model lacking IOk5X22ReaderViwModel,
+        // the action is skipped silently and only the base mapping takes effect.
+        if (viewModel is IOk5X22ReaderViwModel convertedViwModel
+            && readerSettingsData is Ok5X22ReaderSettingsView convertedReaderSettingsData)
+        {
+            apply(convertedViwModel, convertedReaderSettingsData);
+        }
+    }
 }
